A filter item whose control is a container, such as a panel holding an editor, only half works. Clearing reaches the nested editors, but the item reports no value, counts as empty and ignores a value set on it, so the filter is silently lost. Clicks on the nested controls never reach the item's MouseClick either. Such an item should read, write and test the first editor inside the container, and raise clicks from nested controls, except plain buttons, with positions relative to the item's control. A control that has been replaced should stop raising clicks.

The class treats containers in two different ways. ClearControlValue skips buttons and then, for a ScrollableControl, walks the children and calls itself on each. GetControlValue only casts the control it is given to IGTypeEdit and returns null when the cast fails, and its own comment says that it does not search containers. SetControlValue makes the same cast and does nothing when it fails. So a panel around an editor can be cleared, but it can never be read or filled.

Take a panel holding one editor whose BaseValue is a decimal 5. Under the present lines GetControlValue(panel) finds that the panel is not an IGTypeEdit and returns null. The comment on IsControlValueEmpty says that a control that is not an IGTypeEdit counts as empty, so the user sees 5 on screen while the item claims that nothing is entered. Nothing throws, which makes this easy to overlook. With the search in place the same call reaches the nested editor and returns the decimal 5.

Writing fails just as quietly. SetControlValue(panel, value) makes the cast, gets null and returns, so a filter restored or preset from code leaves the editor as it is. I want reading and writing to settle on the same editor, otherwise a value that is set could come back as something else. That is why both go through one private lookup, FindValueEditor, and do not each carry a loop of their own.

The lookup returns the control itself when it is an IGTypeEdit, which keeps the ordinary case exactly as it is: an editor used directly is still the one read and written. Only when the cast fails and the control is a container does it go through Controls, depth first, and return the first editor it meets. A null control fails both tests and yields null, so GetControlValue(null) still gives null and SetControlValue(null, value) still does nothing.

A container may hold more than one editor, and then I have to choose. I could combine the values or take the first filled one, but an item has a single value, and for two bounds there is already GDataGridIntervalFilterItem with its FirstControl and SecondControl. Taking the first in Controls order is predictable, and setting followed by reading addresses the same editor. Clearing still goes over all the children, which is harmless and is what happens today. The comment says which editor counts, so that nobody expects a second one to take part.

What counts as a container should not be decided separately in three places. I put that rule in IsEditorContainer: a ScrollableControl that is not itself an IGTypeEdit. The exclusion matters for an editor built as a composite control, because its inner parts are its own business. In ClearControlValue the result does not change, since an editor is documented there as clearing itself before anything else is tried. Widening the rule to containers of other kinds would alter clearing too, so I leave it.

Clicks are the other half of the same gap. The setter of ItemControl subscribes a lambda to the MouseClick of that one control. Windows Forms does not pass a child's mouse click up to its parent, so with a panel the item hears only clicks on the bare background. Clicking the nested editor, which covers most of the area, raises nothing on the item. For a filter field made of several controls that is the wrong way round, so the subscription has to cover the nested controls as well.

Once there are several subscriptions, the lambda is no longer good enough, because it cannot be removed. Even today a second assignment leaves the old control forwarding its clicks, and assigning the same control twice makes each click arrive twice. With named handlers the setter can first detach the old control and then attach the new one. The grid filter assigns ItemControl after constructing the item, so the usual path is a first assignment with no old control to detach.

Children may also be put into the panel after the panel has been assigned. Walking the tree once in the setter would miss them, and the result would depend on the order in which the calling code builds its controls. I therefore listen to ControlAdded and ControlRemoved on each container. A control that moves out of the panel stops forwarding, and a whole sub-panel that is added brings its children with it, because attaching is recursive.

A nested button needs its own decision. ClearControlValue leaves a ButtonBase alone, and a button next to an editor normally has an action of its own, such as opening a picker. Raising the item's MouseClick as well would mix the two, so plain buttons inside a container are skipped. An editor that happens to derive from ButtonBase is still an editor and does forward. A button assigned directly as ItemControl also keeps forwarding, because the check applies only to nested controls.

The event arguments carry coordinates, and these are relative to the control that was clicked. A listener receives the item as sender and has only ItemControl to relate them to, so passing a child's coordinates through unchanged would mislead it. With an editor placed at 30, 4 in a borderless panel and clicked at 5, 6, nothing is raised today. Under the new handler the item reports 35, 10. A click on the control itself passes the same argument object on, just as the lambda does.

Null stays as it is. The present setter stores null and then throws when it subscribes, and the comment says so. AttachClicks starts with the subscription on the control it is given, so a null value still throws at that step, after the field has been set. I see no reason to turn that into an accepted value here, because an item that silently loses its control would be a different change with its own questions. Only the old control is tested for null, since on the first assignment there is none.

Two things outside these lines deserve a look. The grid filter casts ItemControl to IGTypeEdit itself, and for a container that cast gives null although the item is no longer empty; it probably copes, since interval items can already be non-empty whatever their ItemControl is, but it has to be checked. The interval item probably has a container as its ItemControl as well. If it forwards clicks from its two controls on its own, they would now arrive twice, and that forwarding should go.

Tests should pin down the round trip first: a panel with one editor, set a value, read it back, find the item not empty, clear it, find it empty. Next comes an editor two panels deep, a panel with only a button that yields null, and a panel with two editors where the first is the one read. For clicks I would raise one on a child added after the assignment, check the translated position and the sender, and confirm that a replaced control and a nested plain button raise nothing.

@@ -2,9 +2,10 @@
  * Wraps one filter field of a data grid, pairing a column description with the editing control
  * that holds the filter value. The column supplies the id, title, visibility and frozen state, and
  * the width can be overridden on the item itself. Values are read, written and cleared through the
- * control when it implements IGTypeEdit. Clearing also recurses into the child controls of a
- * ScrollableControl and leaves buttons alone. Clicks on the control are raised again as this
- * item's MouseClick event, with the item as sender.
+ * control when it implements IGTypeEdit. When the control is a container (ScrollableControl), its
+ * first nested editor holds the value, while clearing reaches all nested editors and leaves buttons
+ * alone. Clicks on the control and on its nested controls, except plain buttons, are raised again
+ * as this item's MouseClick event, with the item as sender.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -27,12 +28,14 @@
 		public Control ItemControl
 		{
 			get { return m_ItemControl; }
-			// A forwarding handler is subscribed on every assignment, and a null value throws when
-			// the subscription is made.
+			// Click forwarding moves from the previous control to the new one. A null value throws
+			// when the subscription is made.
 			internal set
 			{
+				if (m_ItemControl != null)
+					DetachClicks(m_ItemControl);
 				m_ItemControl = value;
-				m_ItemControl.MouseClick += new MouseEventHandler((o, e) => OnMouseClick(e));
+				AttachClicks(m_ItemControl);
 			}
 		}
 
@@ -124,7 +127,7 @@
 			}
 			if (c is ButtonBase)
 				return;
-			if (c is ScrollableControl)
+			if (IsEditorContainer(c))
 			{
 				foreach (Control cc in c.Controls)
 					ClearControlValue(cc);
@@ -133,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// A null control, a control that is not an IGTypeEdit, and a null value all count as
-		/// empty. A GString also counts as empty when its IsNullOrEmpty is true.
+		/// A null control, a control that neither is nor contains an IGTypeEdit, and a null value
+		/// all count as empty. A GString also counts as empty when its IsNullOrEmpty is true.
 		/// </summary>
 		protected internal bool IsControlValueEmpty(Control c)
 		{
@@ -149,30 +152,46 @@
 		}
 
 		/// <summary>
-		/// Only an IGTypeEdit control yields a value. Unlike ClearControlValue, this does not
-		/// search containers.
+		/// Only an IGTypeEdit yields a value. For a container it is the first nested editor, the
+		/// same one that SetControlValue writes to.
 		/// </summary>
 		protected internal IGDbType GetControlValue(Control c)
 		{
-			if (c != null)
-			{
-				var itemCtl = c as IGTypeEdit;
+			var itemCtl = FindValueEditor(c);
+			if (itemCtl != null)
+				return itemCtl.BaseValue;
+			return null;
+		}
+
+		protected internal void SetControlValue(Control c, IGDbType value)
+		{
+			var itemCtl = FindValueEditor(c);
+			if (itemCtl != null)
+				itemCtl.BaseValue = value;
+		}
+
+		/// <summary>
+		/// Returns the control itself when it is an IGTypeEdit, otherwise the first editor found
+		/// depth first in the Controls order of a container. Null when there is none.
+		/// </summary>
+		private static IGTypeEdit FindValueEditor(Control c)
+		{
+			var itemCtl = c as IGTypeEdit;
+			if (itemCtl != null || !IsEditorContainer(c))
+				return itemCtl;
+			foreach (Control cc in c.Controls)
+			{
+				itemCtl = FindValueEditor(cc);
 				if (itemCtl != null)
-					return itemCtl.BaseValue;
+					return itemCtl;
 			}
 			return null;
 		}
 
-		protected internal void SetControlValue(Control c, IGDbType value)
-		{
-			if (c == null)
-				return;
-			var itemCtl = c as IGTypeEdit;
-			if (itemCtl != null)
-			{
-				itemCtl.BaseValue = value;
-				return;
-			}
+		// An editor is complete in itself, even when it is built as a container.
+		private static bool IsEditorContainer(Control c)
+		{
+			return c is ScrollableControl && !(c is IGTypeEdit);
 		}
 
 		public virtual bool IsEmpty
@@ -196,6 +215,52 @@
 			if (MouseClick != null) MouseClick(this, e);
 		}
 		public event MouseEventHandler MouseClick;
+
+		private void AttachClicks(Control c)
+		{
+			c.MouseClick += ForwardMouseClick;
+			if (!IsEditorContainer(c))
+				return;
+			// Children can also come and go after the container has been assigned.
+			c.ControlAdded += NestedControlAdded;
+			c.ControlRemoved += NestedControlRemoved;
+			foreach (Control cc in c.Controls)
+				AttachNestedClicks(cc);
+		}
+
+		// A plain button inside a container has its own action, so its clicks are not forwarded.
+		private void AttachNestedClicks(Control c)
+		{
+			if (c is IGTypeEdit || !(c is ButtonBase))
+				AttachClicks(c);
+		}
+
+		private void DetachClicks(Control c)
+		{
+			c.MouseClick -= ForwardMouseClick;
+			if (!IsEditorContainer(c))
+				return;
+			c.ControlAdded -= NestedControlAdded;
+			c.ControlRemoved -= NestedControlRemoved;
+			foreach (Control cc in c.Controls)
+				DetachClicks(cc);
+		}
+
+		private void NestedControlAdded(object sender, ControlEventArgs e) => AttachNestedClicks(e.Control);
+
+		private void NestedControlRemoved(object sender, ControlEventArgs e) => DetachClicks(e.Control);
+
+		// The position of a click on a nested control is converted to the coordinates of ItemControl.
+		private void ForwardMouseClick(object sender, MouseEventArgs e)
+		{
+			var source = sender as Control;
+			if (source != null && source != m_ItemControl)
+			{
+				var p = m_ItemControl.PointToClient(source.PointToScreen(e.Location));
+				e = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
+			}
+			OnMouseClick(e);
+		}
 		#endregion
 
 		/// <summary>
